The document header carries its completion, confidentiality, availability and storage statuses as bare strings, and the meaning of each code lives only in comments. Callers have to retype the codes by hand and work out for themselves which ones mean that documentation is still outstanding. That is easy to get wrong, since PA means pre-authenticated in one field and partially available in another. Callers should be able to refer to each documented code by name, per field, and ask a header directly about the common status questions. Codes outside the documented ones must still be accepted and kept unchanged.

The four status values on this header are plain strings, and the class summary says outright that no listed code set is enforced. What the codes mean is written only in the comments above each property. A comment helps whoever reads it, but the compiler can do nothing with it, so any caller who sets or tests a status has to type the one to three letters again and trust memory.

The trap I care most about is PA. Above DocumentCompletionStatus it stands for pre-authenticated, and above DocumentAvailabilityStatus it stands for partially available. Both properties are strings, so code that tests the wrong one with the right letters compiles and quietly gives a meaningless answer. A bare "PA" in calling code also tells a reviewer nothing about which meaning was intended.

The second gap is interpretation. Some questions need more than one code: documentation is still outstanding when the completion status is DI, DR or IN, and content can be reached when the availability is AV or PA. Today each caller has to build those groups alone, and forgetting one member produces no error. The header owns the fields and documents the codes, so it is the natural place to answer.

The obvious stronger design is an enum per field. I reject it because it would change the types of the properties and of the constructor parameter. The TXA segment passes these values to its own SetValue calls and also constructs a TranscriptionDocumentHeader, so a type change would spread there. An enum would also need a policy for unknown codes, whereas the class today keeps any string. Rejecting unknown codes in the constructor fails for the same reason: a message that is accepted now could start to fail.

So I keep the strings and add named string constants, grouped in one nested static class per field. The grouping is the point: CompletionStatusCodes.PreAuthenticated and AvailabilityStatusCodes.PartiallyAvailable are both "PA", yet each name says which field it belongs to. One flat list of constants would need long prefixes to say the same thing. The compiler still will not stop somebody assigning one to the other field, but the mistake becomes readable at the call site.

On top of the constants I add five read-only properties, each beside the status it reads. HasOutstandingDocumentation covers DI, DR and IN; IsLegallyAuthenticated covers LA alone; IsRestricted covers R; HasAvailableContent covers AV and PA; IsSequestered covers SE. They are computed on each read from a value that is fixed once the object is initialised, so there is no second state that could disagree with the string.

Take a header whose completion status is "DI". Under the present lines the only thing to read is the string "DI", and the caller must know that DR and IN belong with it. Under the new lines HasOutstandingDocumentation is true and IsLegallyAuthenticated is false, while DocumentCompletionStatus still reads "DI". With "LA" the two answers swap round.

Now take completion status "PA" together with availability status "PA". HasOutstandingDocumentation and IsLegallyAuthenticated are both false, because pre-authenticated is neither outstanding nor a legal authentication. HasAvailableContent is true, because in that field the same letters mean that only some attachments are missing. That pair is the best single illustration of why the interpretation belongs with the field.

Three of the statuses are optional, so the answers must make sense when nothing was sent. A constant pattern against null is simply false, so IsRestricted, HasAvailableContent and IsSequestered are false for an absent status without throwing. For availability that needs saying aloud: false means that availability was not stated or is not one of the two codes, not that the document is known to be unavailable. I put that in the property's comment so that nobody reads too much into it. Likewise, IsRestricted is deliberately not true for S, which the comment describes as sensitive but available.

Matching is exact. A value of "la" or "LA " is not legally authenticated as far as the property is concerned, although the string itself is kept as given. I prefer that to trimming or ignoring case, because a lenient answer on authentication would claim something the sender did not write in the documented form. An unknown completion code makes both completion properties false, which is honest: the header cannot interpret it.

For existing callers nothing moves. The constructor signature, the argument order and the type of every status property stay as they are, and since the constants are ordinary strings they can be passed wherever a literal is passed today. The one thing to check is whether any code serialises this class by reflecting over its public properties, because the five computed ones would then appear in the output. The segment copies properties one by one, so it should not notice. The class summary needs to mention the constants, and the constructor comment should point at the completion codes while still saying that other values are kept.

Tests should pin the string value of each constant, since those letters go on the wire. They should then run every documented completion code through HasOutstandingDocumentation and IsLegallyAuthenticated, and cover null, an unknown code and a lowercase code for the optional statuses. The double PA header deserves its own case. A last one should build a header with an undocumented completion status and confirm that it comes back unchanged.

@@ -2,11 +2,54 @@
 
 /// <summary>
 /// Header sent with a document. Set ID, type, completion status and unique number are required and
-/// read-only. The status codes are plain strings, and no listed code set is enforced. All other
-/// fields are optional and init-only.
+/// read-only. The status codes are plain strings, and no listed code set is enforced. The documented
+/// codes are available as constants in the nested code classes, and the derived status properties
+/// match them exactly. All other fields are optional and init-only.
 /// </summary>
 public class TranscriptionDocumentHeader
 {
+    /// <summary>
+    /// Documented codes for <see cref="DocumentCompletionStatus"/>.
+    /// </summary>
+    public static class CompletionStatusCodes
+    {
+        public const string Documented = "DO";
+        public const string DocumentationIncomplete = "DI";
+        public const string DocumentationRequired = "DR";
+        public const string Incomplete = "IN";
+        public const string LegallyAuthenticated = "LA";
+        public const string PreAuthenticated = "PA";
+    }
+
+    /// <summary>
+    /// Documented codes for <see cref="DocumentConfidentialityStatus"/>.
+    /// </summary>
+    public static class ConfidentialityStatusCodes
+    {
+        public const string Public = "PUB";
+        public const string Restricted = "R";
+        public const string Sensitive = "S";
+    }
+
+    /// <summary>
+    /// Documented codes for <see cref="DocumentAvailabilityStatus"/>.
+    /// </summary>
+    public static class AvailabilityStatusCodes
+    {
+        public const string Available = "AV";
+        public const string Unavailable = "UA";
+        public const string Obsolete = "OB";
+        public const string PartiallyAvailable = "PA";
+    }
+
+    /// <summary>
+    /// Documented codes for <see cref="DocumentStorageStatus"/>.
+    /// </summary>
+    public static class StorageStatusCodes
+    {
+        public const string Sequestered = "SE";
+    }
+
     public string SetIdTXA { get; }
 
     public CodedWithExceptions DocumentType { get; }
@@ -50,11 +93,29 @@
     public string DocumentCompletionStatus { get; }
 
     /// <summary>
+    /// True when the completion status says that documentation is incomplete, required or was left unfinished.
+    /// </summary>
+    public bool HasOutstandingDocumentation => DocumentCompletionStatus
+        is CompletionStatusCodes.DocumentationIncomplete
+        or CompletionStatusCodes.DocumentationRequired
+        or CompletionStatusCodes.Incomplete;
+
+    /// <summary>
+    /// True only for legal authentication. A pre-authenticated document does not count.
+    /// </summary>
+    public bool IsLegallyAuthenticated => DocumentCompletionStatus is CompletionStatusCodes.LegallyAuthenticated;
+
+    /// <summary>
     /// PUB = public (visible as determined by facility rules)
     /// R = restricted
     /// S = sensitive, but available
     /// </summary>
     public string? DocumentConfidentialityStatus { get; init; }
+
+    /// <summary>
+    /// True only for restricted documents. Sensitive documents are still available and do not count.
+    /// </summary>
+    public bool IsRestricted => DocumentConfidentialityStatus is ConfidentialityStatusCodes.Restricted;
 
     /// <summary>
     /// AV = Available
@@ -63,6 +124,13 @@
     /// PA = Partially available (some attachments not available)
     /// </summary>
     public string? DocumentAvailabilityStatus { get; init; }
+
+    /// <summary>
+    /// True when the document is available in full or in part. False also when no availability was stated.
+    /// </summary>
+    public bool HasAvailableContent => DocumentAvailabilityStatus
+        is AvailabilityStatusCodes.Available
+        or AvailabilityStatusCodes.PartiallyAvailable;
     
     /// <summary>
     /// As the state of the content of the document deemed appropriate justification for sequestration from 
@@ -70,6 +138,11 @@
     /// SE = sequestered
     /// </summary>
     public string? DocumentStorageStatus { get; init; }
+
+    /// <summary>
+    /// True when the document is withheld from patient care for a period of time.
+    /// </summary>
+    public bool IsSequestered => DocumentStorageStatus is StorageStatusCodes.Sequestered;
 
     public string? DocumentChangeReason { get; init; }
 
@@ -96,7 +169,8 @@
     /// <summary>
     /// The argument order differs from the property order: completion status comes before the
     /// unique document number. Callers passing positional arguments must not swap them, because
-    /// both are accepted without checks.
+    /// both are accepted without checks. The documented completion codes are in
+    /// <see cref="CompletionStatusCodes"/>; any other value is kept as given.
     /// </summary>
     public TranscriptionDocumentHeader(string setIdTXA, CodedWithExceptions documentType, string documentCompletionStatus, EntityIdentifier uniqueDocumentNumber)
     {
